When the database fails while the previous invoice number is being looked up, the program is left half finished. The execution control stays on the form stack, keys stay disabled, change handlers stay attached or detached depending on where it broke, and a reload that fails keeps the match found for the earlier inputs. A failed lookup should leave nothing behind: normal clean-up done, keys usable, no match reported. The same exception must still reach the caller, but it should also carry the search key and both acceptance bounds. Successful lookups must behave as they do today.

The lookup works as long as nothing throws. Run registers the update handlers, puts executionControl on FormStack.Stack, does its work, and only after TaskFinalize calls Terminate and takes the control off the stack. Those last two calls are plain statements at the end of the method, so any exception from TaskInitialize, InitDatabase or a row load skips both of them.

Take InitDatabase throwing because the connection is gone. Under the present lines the control stays on the stack and the handlers stay subscribed. If the same instance is run again, RegisterUpdateHandlers adds a second set, and the later Terminate detaches only one of them. From then on a change to the search key starts one reload too many whenever a source exists. With the clean-up in a finally block, the first failed run ends with the handlers detached and the control off the stack, so the second run starts from the same place as the first.

The row load has the same weakness twice over. The summary of RowLoadData says keys are enabled again on every exit path, but an exception out of DataInitialize is an exit path that skips it, and executionControl.DisableKeys stays true. DataInitialize itself detaches the handlers at the top and attaches them again only just before its return, so a failing ReinitSource or ReadRow leaves them off. RowLoadData is public and virtual, so I do not want to count on Run always being around it to tidy up.

The third problem concerns the result rather than the plumbing. The read sets v_zn_poprz_fakt and the columns of tableDostawyBruttoLink9 on a hit and clears them on a miss, but a query that throws does neither. Say the first load, with key "FV0011", finds "FV0010" and sets the flag to true. The key then changes to "FV0008" and the reload throws. Today the linked row still says "FV0010" and the flag is still true, although that number lies above the new key. Afterwards the number will be "" and the flag false, the same state a miss leaves.

The failure should also say what was being looked up. A raw database exception probably does not name the search key or the two bounds, and those are the first things I would want in order to repeat the query by hand. I put them in the exception's Data dictionary under the names "v nr faktury LOCATE", "v-P akceptacja od" and "v-P akceptacja do". In the example above, the entry for the key holds "FV0008".

I considered wrapping the failure in a new exception with a fuller message and decided against it. Code further up probably tells database errors apart by type, and a wrapper would quietly take that away. Filling Data and rethrowing with a bare throw keeps the type, the message and the object itself. The price is that the extra values show only where somebody reads Data, which I accept. Swallowing the exception and reporting no match would be worse still, because TaskFinalize would probably treat a broken connection as an ordinary miss.

For the failure handling to exist once, the query has to exist once. DataInitialize carries its own copy of the parameter binding, the ReinitSource call and the hit and miss branches, and its summary already calls it the same query-and-read as LoadTableRow9tableDostawyBrutto. I make it call that method instead of repeating the catch in both places. What is particular to DataInitialize stays there: handlers detached around the read, the identity reset first, and true returned whether or not a row matched.

LoadTableRow9tableDostawyBrutto keeps its name, so whatever calls it gets the protected version, and the actual read moves under QueryTableRow9tableDostawyBrutto. I split Run in the same manner, with the work going into a private RunTask that Run calls inside try and finally. Wrapping the existing loop in place would work just as well, but it would push the whole loop one level deeper for no gain. In both cases the split keeps the recovery code short and separate from the work it protects.

Order matters in a few spots. On success TaskFinalize still runs before Terminate, which it has to, since it reads the loaded row and Terminate resets the table identity. Terminate still comes before the removal from the stack. When a load fails inside Run, DataInitialize first attaches the handlers again and Terminate then detaches them, so the two balance. The callers also call Terminate on this object themselves; that already happens after Run has terminated it, and detaching a handler that is no longer attached does nothing in C#.

Some things I leave alone on purpose. If the load throws, CurrentDataRow is not assigned, so a direct caller can try RowLoadData again. ResetDirty is not reached either, so dirty flags are not wiped by a load that never finished. In RowLoadData I use a catch that turns the keys back on and rethrows, because the success and failure returns below already do that for themselves. If Terminate itself threw, the control would stay on the stack as it does now; I do not widen the work to cover that.

Clearing the match on failure can raise the change event of v_zn_poprz_fakt when the flag goes from true to false. A subscriber would see the same event it gets when a reload finds nothing, so this adds no new kind of notification, only one more occasion for it. The values go into Data before the clearing starts, so they are recorded even if a subscriber misbehaves.

A test should make the source throw at three points: in InitDatabase, during the first row load, and on a reload after an earlier hit. It should check that the same exception object comes out, that after Run the stack no longer holds the control, that DisableKeys is false, and that a second run reloads once per change. For the reload it should pin the empty number, the false flag and the three Data entries. A plain hit and a plain miss belong beside these, to hold the ordinary results where they are.

@@ -291,12 +291,35 @@
         }
 
         /// <summary>
+        /// Loads the matching row. When the read fails, the earlier match is dropped and the same
+        /// exception goes on to the caller, with the key and both bounds added to its Data.
+        /// </summary>
+        private void LoadTableRow9tableDostawyBrutto()
+        {
+            try
+            {
+                QueryTableRow9tableDostawyBrutto();
+            }
+            catch (Exception ex)
+            {
+                ex.Data["v nr faktury LOCATE"] = v_nr_faktury_LOCATE;
+                ex.Data["v-P akceptacja od"] = v_P_akceptacja_od.Tak_Nie_P;
+                ex.Data["v-P akceptacja do"] = v_P_akceptacja_do.Tak_Nie_P;
+                tableDostawyBruttoLink9.ResetIdentity();
+                tableDostawyBruttoLink9.NrFakturyNasz = "";
+                tableDostawyBruttoLink9.Akceptacja = false;
+                this.v_zn_poprz_fakt = false;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Binds the key and both acceptance bounds as query parameters, rebuilds the source, then
         /// takes row 0 only. A hit copies its identity, NrFakturyNasz and Akceptacja into the
         /// linked row and sets the found flag; a miss clears those columns and the flag, so an
         /// earlier hit does not linger.
         /// </summary>
-        private void LoadTableRow9tableDostawyBrutto()
+        private void QueryTableRow9tableDostawyBrutto()
         {
             if (DataSource9tableDostawyBrutto != null)
             {
@@ -506,6 +529,23 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
             RegisterUpdateHandlers();
             FormStack.Stack.Add(executionControl);
+            try
+            {
+                RunTask();
+            }
+            finally
+            {
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+
+        /// <summary>
+        /// The work of Run, from building the key to copying the number out; Run cleans up after
+        /// it whether it ends normally or throws.
+        /// </summary>
+        private void RunTask()
+        {
             TaskInitialize();
             InitDatabase();
             int I1;
@@ -532,8 +572,6 @@
             // Finalize reads the loaded row, so it must run before Terminate resets the table
             // identity.
             TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
         /// <summary>
@@ -567,7 +605,7 @@
         }
 
         /// <summary>
-        /// Keys are disabled while a row loads and enabled again on every exit path. A call made
+        /// Keys are disabled while a row loads and enabled again even if the load throws. A call made
         /// when CurrentDataRow is not -1 returns false at once; otherwise the row is loaded,
         /// CurrentDataRow is set to RowNumber, dirty flags are cleared and the result of
         /// DataInitialize is returned.
@@ -585,7 +623,15 @@
                     return false;
                 }
             }
-            result = DataInitialize(RowNumber);
+            try
+            {
+                result = DataInitialize(RowNumber);
+            }
+            catch
+            {
+                executionControl.DisableKeys = false;
+                throw;
+            }
             executionControl.CurrentDataRow = RowNumber;
             if (result)
             {
@@ -604,39 +650,21 @@
         /// <summary>
         /// Runs the same query-and-read as LoadTableRow9tableDostawyBrutto, but first detaches
         /// handlers and resets the table identity so nothing changed during the load sets off
-        /// another reload; handlers are attached again before it returns. It returns true whether
-        /// or not a row matched, and the found flag records which.
+        /// another reload; handlers are attached again before it returns or throws. It returns true
+        /// whether or not a row matched, and the found flag records which.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
             UnregisterUpdateHandlers();
-            tableDostawyBruttoLink9.ResetIdentity();
-            if (DataSource9tableDostawyBrutto != null)
-            {
-                DataSource9tableDostawyBrutto.AddQuery("NrFakturyNaszMax", tableDostawyBruttoLink9.PrepareNrFakturyNasz(v_nr_faktury_LOCATE));
-                DataSource9tableDostawyBrutto.AddQuery("AkceptacjaMin", tableDostawyBruttoLink9.PrepareAkceptacja(v_P_akceptacja_od.Tak_Nie_P));
-                DataSource9tableDostawyBrutto.AddQuery("AkceptacjaMax", tableDostawyBruttoLink9.PrepareAkceptacja(v_P_akceptacja_do.Tak_Nie_P));
-                DataSource9tableDostawyBrutto.ReinitSource();
-            }
-            if (DataSource9tableDostawyBrutto != null)
-            {
-                if (DataSource9tableDostawyBrutto.HasRow(0))
-                {
-                    DataRowView sourceRow = DataSource9tableDostawyBrutto.ReadRow(0);
-                    tableDostawyBruttoLink9.ReadIdentity(sourceRow);
-                    tableDostawyBruttoLink9.ReadNrFakturyNasz(sourceRow);
-                    tableDostawyBruttoLink9.ReadAkceptacja(sourceRow);
-                    this.v_zn_poprz_fakt = true;
-                }
-                else
-                {
-                    tableDostawyBruttoLink9.ResetIdentity();
-                    tableDostawyBruttoLink9.NrFakturyNasz = "";
-                    tableDostawyBruttoLink9.Akceptacja = false;
-                    this.v_zn_poprz_fakt = false;
-                }
-            }
-            RegisterUpdateHandlers();
+            try
+            {
+                tableDostawyBruttoLink9.ResetIdentity();
+                LoadTableRow9tableDostawyBrutto();
+            }
+            finally
+            {
+                RegisterUpdateHandlers();
+            }
             return true;
         }
 
